When a source value is refreshed into a control, a binding with a named write event can send that value straight back to the source. A plain refresh should never write to the source. Edits made by the user must still reach it, otherwise displaying data can alter it.

The binding keeps m_InSourceToControl, and the comment on it says it is set while a source value is written into the target, so that the target's own change event does not echo the value back. ControlToSource_EventHandler, which answers the event named in m_WriteEventName, never looks at that flag. It logs the target->source line and calls ControlToSource every time. If the named event is something like TextChanged, which a control raises as soon as its text is set from code, a refresh from the source probably ends in a write to that same source.

Suppose the source holds 3.14159, the control shows two decimals, and the write event is TextChanged. Today the refresh sets the text, the event fires while m_InSourceToControl is true, and the handler calls ControlToSource regardless, so 3.14 can replace 3.14159 although nobody typed anything. With the flag tested first, the handler does nothing during that refresh and the source keeps 3.14159. If the user then types 2.5, the flag is false, and the handler logs and calls ControlToSource as it does now.

I want the test in the handler and not inside ControlToSource. TextBoxBehaviour calls ControlToSource directly, and such an explicit request to write should not start depending on whether a refresh happens to be running. Detaching the handler around each refresh would also work, but it means event wiring on every update when a flag for exactly this purpose already exists. The comment on the flag mentions only the target's change event, so it has to cover the named write event too.

The trace line for the write event also disappears during a refresh, which is right because no transfer takes place. An event that a control raises later, once the refresh has finished, still counts as an edit; the flag cannot tell the two apart. A test should bind a control ReadWrite with TextChanged, refresh it from the source and check that the source receives no write, then change the text outside a refresh and check that the new value arrives.

@@ -21,8 +21,9 @@
         ComponentMetadata m_Owner;
         bool _disabled;
         /// <summary>
-        /// Set while a source value is written into the target, so the target's own change event
-        /// does not echo that value back to the source.
+        /// Set while a source value is written into the target, so neither the target's own change
+        /// event nor the named write event, which may be raised by that very write, echoes the
+        /// value back to the source.
         /// </summary>
         volatile bool m_InSourceToControl;
 
@@ -194,8 +195,14 @@
         // it's probably a convenient shortcut to append "onchange<S(dest,src)".
         void ControlToSource_EventHandler(object sender, EventArgs e)
         {
-            TelteRix.WriteLine("Binding target->source on '{0}'", m_WriteEventName);
-            ControlToSource();
+            // A write event such as TextChanged is also raised when the target is set from the
+            // source. That is no edit, and writing it back could replace the source value with
+            // the form in which the control shows it.
+            if (!m_InSourceToControl)
+            {
+                TelteRix.WriteLine("Binding target->source on '{0}'", m_WriteEventName);
+                ControlToSource();
+            }
         }
 
         void OnTargetValueChanged(object sender, EventArgs e)
